Duplicate-abstraction reporting is noisy and partly wrong. A type cloned with another type in several clone sets gets one item per set, so a single pair of similar classes can fill the list with near-identical entries. A clone whose entry has no type still counts as "another type", so a type can be flagged when nothing else shares the code. The name check also rescans every namespace for every type. Each type should get at most one clone-based item that gathers all of its qualifying clone sets. Only clones in real other types should count.

Today DetectDuplicateAbstraction does two things for each type. It walks every namespace of the project again and collects all types whose name equals this type's name. If more than one is found, it adds one DUP_ABS item with cause DUPLICATENAMES_ABS. Then it loops over _cloneSetList. For every clone set that holds an entry for this type and an entry for some other type, it adds a separate DUP_ABS item with cause CLONES_ABS and the flattened clone set as the instance text.

The second half produces the noise. Clone detectors tend to report many small clone sets for the same pair of classes: one per duplicated method or fragment. If type A shares three such fragments with type B, A gets three CLONES_ABS items and B gets three more. For the user that is one finding, that A and B duplicate each other. It appears as a list of separate smells that differ only in their instance text, and it inflates any per-type smell count built on GetSmellList.

The other-type test has a quieter weakness. hasOtherType is computed as any entry that is not null and whose typeObj is not this type. An entry whose typeObj is null passes that test, because null is not equal to the type. Such entries probably stand for clones found outside any type the source model knows about. A clone set that spans type A and one such entry therefore counts as A duplicating something, although no second abstraction is involved. The existing comment says a set counts only when it spans this type "and at least one other", so the intent is clearly another type, not a missing one.

The name half is correct but costly. For every type it iterates all namespaces and all their types and compares names. Over a whole project that is quadratic in the number of types, and the grouping it computes is the same for every type that shares a name.

I want to keep the check's meaning and change its reporting. I will split it into a name part and a clone part, each giving at most one item per type. The name part will read from a grouping of all project types by name. That grouping is built once at the start of Detect, and only when DUP_ABS is switched on, because nothing else uses it. It is built with the same nested walk over GetAllNamespaces and GetAllTypes the current code uses, so each group lists the types in the same order the old per-type scan collected them. The type itself is still in its own group. The condition stays "count above 1", and the instance text stays Utils.GetFlatString over that list. For names, nothing a caller sees changes.

I also considered folding the name result and the clone result into one item. But they carry different DSCause values, DUPLICATENAMES_ABS and CLONES_ABS, and a single item can hold only one cause. Keeping two separate items with their own causes is the only faithful option. That is why the rule becomes "at most one item per cause" rather than "at most one item per type".

For the clone part, the test for whether a set spans this type and another moves into a small static helper, SpansOtherType. The other-type condition there also requires typeObj to be non-null. The per-type method gathers the flattened text of every qualifying clone set, in clone-set order. If there is at least one, it adds a single CLONES_ABS item whose instance text joins them with "; ". I use a semicolon rather than a comma because the flattened text of one set probably already contains commas, and the reader needs to see where one set ends and the next begins. string.Join needs no new import.

Take one example. A is defined in N1 and a second A in N2, and the first A shares three clone sets with B. Under the present code, the first A gets one DUPLICATENAMES_ABS item listing both A types and three CLONES_ABS items, one per set. Under the new code, it gets the same DUPLICATENAMES_ABS item and one CLONES_ABS item whose instances are the three flattened sets separated by "; ". B goes from three clone items to one in the same way. The second A, with no clones, gets just its name item, as before.

A second example concerns the null case. A clone set holds two entries whose typeObj is A and one entry whose typeObj is null. Today hasThisType and hasOtherType are both true and A gets a CLONES_ABS item. With the new condition hasOtherType is false, and A gets nothing from that set. If the same set also held an entry for B, A would still be flagged, so real cross-type clones are not lost. Null entries in clonesets are skipped as before.

The grouping is held in a field so the per-type method can reach it. It is cleared at the end of Detect, so the object does not keep references to the whole project between runs, and a later Detect rebuilds it from the project as it is then. The class comment still holds: a type can get several items, and a repeated Detect without ClearAll still appends again. I will add that duplicate abstraction now gives at most one item per cause, and I will rewrite the inline comments in the split methods so they describe the new behaviour. The constructor signature and the public methods stay as they are, so the construction in DesignSmells is unaffected.

There are some edge cases. A type name that is null would make the dictionary lookup throw. The present code would already throw on the Equals call in that case, and names are probably never null in the source model, so I add no guard. If DUP_ABS is off, the grouping is never built and the duplicate method is never called, so the empty dictionary is never consulted. The order of items for one type stays as before: unnecessary, imperative, multifaceted, unutilized, then the name item, then the clone item.

A test should pin down several things: three clone sets over A and B yield exactly one CLONES_ABS item for each of A and B; the instance text of that item is the three flattened sets in list order, joined by "; "; a set spanning only A and a typeless entry yields no item; a set with only null entries besides A yields no item; and two same-named types in different namespaces each get one DUPLICATENAMES_ABS item whose list matches the old scan order. Another test should run Detect twice without ClearAll and check that the items are appended again but the name groups are not doubled. That shows the grouping is rebuilt rather than accumulated.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Checks every type of every namespace. A type can get several items, and a repeated Detect
-    /// without ClearAll appends them again.
+    /// without ClearAll appends them again. Duplicate abstraction gives a type at most one item
+    /// for a shared name and at most one item for clones.
     /// </summary>
     internal class AbstractionDesignSmells : IDesignSmells
     {
@@ -16,6 +17,9 @@
         Metrics _metrics;
         List<CloneSet> _cloneSetList;
         List<DesignSmellItem> _abstractionSmellsList;
+        // All types of the project grouped by name, in namespace order. Only filled while Detect
+        // runs with duplicate abstraction switched on.
+        Dictionary<string, List<SourceModel.SM_Type>> _typesByName;
 
         public AbstractionDesignSmells(SourceModel.SM_Project project, Metrics metrics, List<CloneSet> cloneSetList)
         {
@@ -23,12 +27,16 @@
             this._metrics = metrics;
             this._cloneSetList = cloneSetList;
             _abstractionSmellsList = new List<DesignSmellItem>();
+            _typesByName = new Dictionary<string, List<SourceModel.SM_Type>>();
         }
 
         public void Detect()
         {
             // Switches and thresholds are fetched anew on every Detect.
             SmellThresholdDTO dto = SmellThresholds.getInstance().getStoredSmellThresholdDTO();
+            // The name groups are built once per run and dropped afterwards, so a later Detect
+            // sees the project as it is then.
+            if (dto.DUP_ABS) BuildTypesByName();
 
             foreach (SourceModel.SM_Namespace nmsp in _project.GetAllNamespaces())
             {
@@ -39,6 +47,25 @@
                     if (dto.MUL_ABS) DetectMultifacetedAbstraction(type, dto);
                     if (dto.UNUT_ABS) DetectUnutilizedAbstraction(type);
                     if (dto.DUP_ABS) DetectDuplicateAbstraction(type);
+                }
+            }
+            _typesByName.Clear();
+        }
+
+        private void BuildTypesByName()
+        {
+            _typesByName.Clear();
+            foreach (SourceModel.SM_Namespace nmsp in _project.GetAllNamespaces())
+            {
+                foreach (SourceModel.SM_Type type in nmsp.GetAllTypes())
+                {
+                    List<SourceModel.SM_Type> group;
+                    if (!_typesByName.TryGetValue(type.GetName(), out group))
+                    {
+                        group = new List<SourceModel.SM_Type>();
+                        _typesByName.Add(type.GetName(), group);
+                    }
+                    group.Add(type);
                 }
             }
         }
@@ -91,32 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Reports at most two items per type: one when other types share its name, and one that
+        /// gathers every clone set spanning this type and at least one other type.
+        /// </summary>
         private void DetectDuplicateAbstraction(SourceModel.SM_Type type)
         {
-            List<SourceModel.SM_Type> sameNameTypes = new List<SourceModel.SM_Type>();
-            foreach (SourceModel.SM_Namespace nmsp in _project.GetAllNamespaces())
-            {
-                // Matches by name only, across namespaces. The type itself is included, so a count
-                // above 1 means another type shares the name, and each such type gets its own
-                // item.
-                sameNameTypes.AddRange(nmsp.GetAllTypes().Where(t => t.GetName().Equals(type.GetName())));
-            }
-            if (sameNameTypes.Count > 1)
+            DetectDuplicateNames(type);
+            DetectDuplicateClones(type);
+        }
+
+        private void DetectDuplicateNames(SourceModel.SM_Type type)
+        {
+            // Matches by name only, across namespaces. The group includes the type itself, so a
+            // count above 1 means another type shares the name, and each such type gets its own
+            // item.
+            List<SourceModel.SM_Type> sameNameTypes;
+            if (_typesByName.TryGetValue(type.GetName(), out sameNameTypes) && sameNameTypes.Count > 1)
             {
                 AddSmell(type, SmellConstants.DUP_ABS, DSCause.DUPLICATENAMES_ABS, Utils.GetFlatString(sameNameTypes));
             }
+        }
 
+        private void DetectDuplicateClones(SourceModel.SM_Type type)
+        {
+            // All qualifying clone sets are gathered into a single item, in clone set order and
+            // separated by "; ".
+            List<string> cloneInstances = new List<string>();
             foreach (CloneSet aCloneSet in _cloneSetList)
             {
-                // A clone set counts only when it spans this type and at least one other. Null
-                // entries are skipped, and each qualifying set adds one item.
-                bool hasThisType = aCloneSet.clonesets.Any(c => c != null && c.typeObj == type);
-                bool hasOtherType = aCloneSet.clonesets.Any(c => c != null && c.typeObj != type);
-                if (hasThisType && hasOtherType)
-                {
-                    AddSmell(type, SmellConstants.DUP_ABS, DSCause.CLONES_ABS, Utils.GetFlatString(aCloneSet));
-                }
+                if (SpansOtherType(aCloneSet, type))
+                    cloneInstances.Add(Utils.GetFlatString(aCloneSet));
             }
+            if (cloneInstances.Count > 0)
+            {
+                AddSmell(type, SmellConstants.DUP_ABS, DSCause.CLONES_ABS, string.Join("; ", cloneInstances));
+            }
+        }
+
+        private static bool SpansOtherType(CloneSet aCloneSet, SourceModel.SM_Type type)
+        {
+            // A clone set counts only when it spans this type and at least one other type. Null
+            // entries are skipped, and entries without a type never count as another type.
+            bool hasThisType = aCloneSet.clonesets.Any(c => c != null && c.typeObj == type);
+            bool hasOtherType = aCloneSet.clonesets.Any(c => c != null && c.typeObj != null && c.typeObj != type);
+            return hasThisType && hasOtherType;
         }
 
         private void AddSmell(SourceModel.SM_Type type, string smellName, DSCause cause, string instances)
